The choice between an event's Subscribe overload that takes a thread option and the one that takes only the action is written out twice, once for emitted code and once for subscribing by reflection. The two can drift apart, and the same handler mark would then behave differently depending on the path. Keep that rule in one place, with subscriptions on both paths behaving exactly as today.

Both paths ask the same question of an event type: does it have Subscribe taking the action and a ThreadOption, or only Subscribe taking the action? The emitting code asks it with GetMethod on attr.EventType and falls back in an else branch that reassigns subscribeMethod. The reflection code asks it with GetMethod on the runtime type of the event object, invokes and returns if that succeeds, and otherwise looks up the shorter overload and invokes that. The preference order agrees today, but only because two hand-written copies happen to match. Supporting another overload shape would mean finding and altering both.

I want one private static lookup, GetActionSubscribeMethod, that returns the chosen method and reports whether it takes the thread option. Each path keeps the part that really differs: one pushes an integer onto the IL stack, the other builds an argument array. I considered having callers infer the answer from the parameter count of the returned method, but that would dereference a null method when neither overload exists and shift where the failure happens. An out flag avoids this and says directly what the caller needs to know. I declare the flag before the call, which any version of the language accepts.

Take an event whose type has Subscribe(Action<string>, ThreadOption) and a mark with ThreadOption.UIThread. Now the emitting path finds the two-argument overload and pushes the option as an int, and the reflection path invokes it with the delegate and the option. With the shared lookup the flag is true and both do the same. For an event offering only Subscribe(Action<string>), the first GetMethod gives null, nothing extra is pushed, and reflection passes an array holding just the delegate. Afterwards the flag is false, the fallback method comes back, and the stack and the array are the same as before.

The awkward case is an event type with neither overload. Today subscribeMethod ends up null and goes to il.Emit, while the reflection path calls Invoke on a null method. The lookup returns null there too, with the flag false, so both failures stay as they are; I am not adding a new check or message. I also keep the difference in which type is searched: the declared attr.EventType on one side, the runtime type of the event object on the other. Merging those could change which method is found for a derived event. The early return just above the reflection lookup stays in front of it, so whatever it handles still takes precedence.

The class is constructed with new EventHandlersInitor() and no arguments, and that is unaffected because the lookup is private and static. Tests should pin down both paths against two small event types, one with the two-argument overload and one with only the action overload, checking that the handler is subscribed in each and that the thread option arrives where it is accepted. The comment about the option not being passed on moves to the lookup's summary, since that is where the fallback now lives.

@@ -214,13 +214,12 @@
 
                     // ThreadOption is pushed as its int value when the event type has
                     // Subscribe(Action<T>, ThreadOption); otherwise Subscribe(Action<T>) is used.
-                    var subscribeMethod = attr.EventType.GetMethod("Subscribe", new [] { actionType, typeof(ThreadOption) });
+                    bool takesThreadOption;
+                    var subscribeMethod = GetActionSubscribeMethod(attr.EventType, actionType, out takesThreadOption);
                     // The thread option is pushed after the action, matching the parameter order
                     // of Subscribe(Action<T>, ThreadOption).
-                    if (subscribeMethod != null)
+                    if (takesThreadOption)
                         il.Emit(OpCodes.Ldc_I4, (int)attr.ThreadOption);
-                    else
-                        subscribeMethod = attr.EventType.GetMethod("Subscribe", new [] { actionType });
 
                     il.Emit(OpCodes.Callvirt, subscribeMethod);
                     if (subscribeMethod.ReturnType != typeof(void))
@@ -293,19 +292,28 @@
             }
 
             //static typed event
-            method = @event.GetType().GetMethod("Subscribe", new[] { delegateType, typeof(ThreadOption)});
-            if (method != null)
-            {
-                // These overloads take the delegate itself, so it is read back out of the
-                // reference through Target.
-                method.Invoke(@event, new object[] { delegateReference.Target, threadOption });
-                return;
-            }
-
-            // No overload here accepts a thread option, so the mark's ThreadOption is not passed
-            // on.
-            method = @event.GetType().GetMethod("Subscribe", new[] { delegateType });
-            method.Invoke(@event, new object[] { delegateReference.Target });
+            bool takesThreadOption;
+            method = GetActionSubscribeMethod(@event.GetType(), delegateType, out takesThreadOption);
+
+            // These overloads take the delegate itself, so it is read back out of the
+            // reference through Target.
+            var args = takesThreadOption
+                ? new object[] { delegateReference.Target, threadOption }
+                : new object[] { delegateReference.Target };
+            method.Invoke(@event, args);
+        }
+
+        /// <summary>
+        /// Finds the Subscribe overload that takes the action itself, preferring the one that also
+        /// takes a ThreadOption. When only Subscribe(Action&lt;payload&gt;) exists,
+        /// takesThreadOption is false and the mark's ThreadOption cannot be passed on. Returns
+        /// null when the event type has neither overload.
+        /// </summary>
+        private static MethodInfo GetActionSubscribeMethod(Type eventType, Type actionType, out bool takesThreadOption)
+        {
+            var method = eventType.GetMethod("Subscribe", new[] { actionType, typeof(ThreadOption) });
+            takesThreadOption = method != null;
+            return method ?? eventType.GetMethod("Subscribe", new[] { actionType });
         }
     }
 }
